When the flash skill goes off, every listed fish is struck in the same frame. All thunder lines, balls, awards and deaths land at once, so a big catch looks like one flat pop instead of lightning spreading from the flash fish. The fish should be struck one after another, nearest to the flash fish first, with a short delay between strikes. A large kill list must still finish in bounded time. Fish that are not on this client should still pay out as coins. A fish that disappears during the sequence must still be paid.

Right now ShowLightning waits for the explosion and sends the flash fish's own award. It then runs a single for loop over m_DieFishes with no yield inside it. For each index it either drops coins, when the entry is null, or does the full strike. A full strike adds the fish id to the board, spawns the ball and the line, computes the queue stay time, builds the DieFishData, sends the award and kills the fish. Because nothing in that loop yields, every strike happens in one frame. The only pause before the closing sounds is the fixed WaitForSeconds(0.5f) after the loop. That flat burst is what I want to replace with a sequence that spreads outward from the flash fish.

The loop body is also long, and it reuses the flash fish's locals (fish, money, kind, killer) for each listed fish, which a comment has to excuse. Once the strike is delayed, I also need to call it from a loop that yields between iterations. So I am moving one strike into its own method that takes the index into the parallel lists. Coin dropping for an absent fish becomes a second small method. A strike method gets fresh locals, so the reuse comment goes away. The lambda-capture comment also stops being needed: the method's own _Fish local is what the spawn callbacks capture.

For the order, I build a list of indices into m_DieFishes and m_OddsList, not a reordered copy of either list. The comment on those fields says index i of one belongs to index i of the other. Sorting the indices keeps that pairing intact. Only entries that are not null go into the order. They are sorted by squared distance from m_TargetLightFish, and ties fall back to the original index so the result is deterministic. List.Sort is not stable, so the tie-break matters.

Fish missing on this client have no position, so there is nothing to stagger them by. I drop their coins in one pass before the strikes begin, using the same direction vector and the same DropCoins arguments as today. This means their coins now come before any listed fish's award rather than interleaved with them. Across the whole list the coin amounts and the awards sent stay the same. What changes is the order of SendShowFishAward calls and the timing between them.

The delay between strikes comes from two new serialized fields. One is a per-strike interval, defaulting to 0.12 seconds. The other is a cap on the whole spread, defaulting to 2.5 seconds. The effective interval is the smaller of the interval and the cap divided by the number of gaps, which is count minus one. It is clamped at zero, and it is zero when there are fewer than two strikes or the interval is not positive. An interval of 0 gives back the old all-at-once burst, though the nearest-first order still applies.

I considered drawing each line from the previously struck fish, to get a true chain. I am not doing that. The previous fish has already been given Kill with a die time of 2 seconds, and the line could end up following an object that is being pooled away. The flash fish is the safe anchor: it is frozen with SetNewFrozenState(10.0f) right after its own Kill. With the cap at 2.5 seconds, the whole sequence fits well inside those 10 seconds, even after the one-second wait and the explosion. I am mending the freeze comment to say so.

Staggering brings a new edge case. Between the first and last strike, a listed fish can be destroyed, or probably recycled by the pool into a different fish. To catch this, I record each fish's sid when the order is built. Before striking, I check that the reference is still non-null and carries the same sid. If either check fails, that index is paid through the same coin drop as a fish that was never present. This matches how the class already treats an absent fish: coins, but no SendShowFishAward. The server's kill list is paid either way, so no win silently disappears.

Here is one worked example. Take m_Bet 20, m_DieFishes [A, null, B] and m_OddsList [5, 8, 3], with A far from the flash fish and B near it. Today, in one frame, A is struck with an award of 100, coins worth 160 drop for index 1, and B is struck with an award of 60. Under the new code, the 160 in coins drops first. B is struck at once with 60, and A is struck 0.12 seconds later with 100. The interval is min(0.12, 2.5 / 1), which is 0.12.

A larger example shows the cap at work. With 40 present fish the interval becomes min(0.12, 2.5 / 39), about 0.064 seconds. The last strike then lands about 2.5 seconds after the first, instead of the 4.68 seconds that 39 gaps of 0.12 would take. With a single present fish there is no gap, so nothing extra is waited for.

The flash fish's own award block stays as it is, still sent before any listed fish. So do the 0.5-second pause, the m_SIGN_SHOW_TIME wait, the m_FlashFishCount handling and UnuseSkill. The skill as a whole now runs longer by at most the strike spread. UnuseSkill still clears m_DieFishes only after the coroutine has finished with it. The order and sid arrays are local to the coroutine, so nothing outlives the skill.

The caller passes FishList, OddsList, TotalOdds and Win to UseSkill exactly as before, and UseSkill's signature does not change. Anything consuming the awards sees the same DieFishData values per fish. Only their order and spacing in time differ. The two new fields are serialized with initialisers, so existing prefabs that lack them pick up the defaults.

The header comment currently says that for each listed fish the coroutine spawns a ball and a line, and that missing fish only drop coins. It will no longer describe the timing correctly, so I am rewriting its second half. I am also adding a sentence to the m_DieFishes documentation: the strike order is a separate index list, and the parallel lists themselves are never reordered.

A test should pin several things. The strike order must be by distance with index tie-breaks. The interval must come out as 0 for zero or one fish, as the plain interval for a few fish, and as spread divided by gaps for many fish. Each struck fish must receive exactly odds times m_Bet with its own odds, not a neighbour's. Null entries must drop coins before the first strike. A fish whose sid changes during the sequence must be paid as coins instead of being killed.

@@ -2,9 +2,11 @@
  * Plays the flash skill for one seat. UseSkill stores the server's kill list, derives a per-odds
  * bet and shows the declared board; the board's callback starts the ShowLightning coroutine.
  * ShowLightning kills the flash fish, then waits until the explosion animation calls
- * OnExplosionEnd or OnExplosionShowThunder. For each listed fish it then spawns a ball and a
- * thunder line, reports an award through SendShowFishAward and kills the fish; fish missing on
- * this client only drop coins. It ends with the closing sounds and UnuseSkill.
+ * OnExplosionEnd or OnExplosionShowThunder. Fish missing on this client then drop their coins at
+ * once; the present fish are struck one after another, nearest to the flash fish first, each
+ * getting a ball and a thunder line, an award through SendShowFishAward and its kill. The delay
+ * between strikes is capped so long lists still finish in bounded time. It ends with the closing
+ * sounds and UnuseSkill.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,10 +23,22 @@
         [SerializeField] ThunderLine m_Line;
         [SerializeField] GameObject m_Lightning;
         [SerializeField] GameObject m_Explosion;
+        /// <summary>
+        /// Delay between two struck fish, so the lines reach them one after another instead of in
+        /// the same frame. 0 strikes every fish at once.
+        /// </summary>
+        [SerializeField] float m_StrikeInterval = 0.12f;
+        /// <summary>
+        /// Upper bound for the whole strike sequence; with many fish the interval is shortened so
+        /// the last strike still lands within this time.
+        /// </summary>
+        [SerializeField] float m_MaxStrikeSpread = 2.5f;
 
         /// <summary>
         /// m_DieFishes and m_OddsList are parallel lists: index i of one belongs to index i of the
         /// other. Entries in m_DieFishes can be null when a fish is not present on this client.
+        /// Both lists keep the server's order; the strike order is a separate list of indices into
+        /// them.
         /// </summary>
         List<Fish2D>    m_DieFishes;
         List<int>       m_OddsList;
@@ -120,7 +134,8 @@
             yield return null;
             m_TargetLightFish.HitPostion(Vector3.zero);
             // The flash fish dies first and is frozen for 10 s, so it stays in place while the
-            // lines are drawn from it.
+            // lines are drawn from it; m_MaxStrikeSpread keeps the strike sequence well inside
+            // that time.
             m_TargetLightFish.Kill(SeatID, true, 0, 5, (int)SkillType);
             m_TargetLightFish.SetNewFrozenState(10.0f);
 
@@ -153,62 +168,34 @@
             int killer      = m_FlashID;
             DieFishData LightFishData = GetDieFishData(fish, money, -1, kind, 0 , LIGHTING_SIZE , killer);
             m_SkillSystem.SendShowFishAward(SeatID, LightFishData);
+            // Fish missing on this client get no effect; their awards drop as coins right away,
+            // since they have no position to be struck in order.
             for (int i = 0 ; i < m_DieFishes.Count ; i ++)
             {
-                Fish2D _Fish = m_DieFishes[i];
-                // A fish missing on this client gets no effect; its award drops as coins instead.
-                // The x direction is -1200 for seats 0 and 2 and 1200 for the others, and the y
-                // direction is 320 when the main player's seat is above 1, otherwise -320.
-                if (_Fish == null)
-                {
-                    Vector3 _Dir  = new Vector3(SeatID == 0 || SeatID == 2 ? -1200 : 1200,(m_GameSystem.getMainPlayerSeat() > 1 ? 320 : -320) , 0);
-                    DropItemManager.Instance.DropCoins(50, m_Bet * m_OddsList[i],(int)SkillType, SeatID, _Dir, -1, -1, 0, 1.5f, m_FlashID);
-                    continue;
-                }
-                AddFishIDToDeclared(_Fish.sid);
-                // _Fish is declared inside the loop, so each spawn callback captures its own fish
-                // rather than the last one in the list.
-                SourceManager.Instance.SpawnEffect("Skill_FlashBall", (BallObj) =>
-                {
-                    if (BallObj != null)
-                    {
-                        SetBall(_Fish, BallObj);
-                        SourceManager.Instance.EffectForceDespawn(BallObj, m_Duration);
-                    }
-                });
-                SourceManager.Instance.SpawnEffect("Skill_FlashLine", (LineObj) =>
-                {
-                    LineObj.gameObject.name = "Skill_Flash_Line" + _Fish.sid;
-                    LineObj.transform.position = m_TargetLightFish.transform.position;
-                    SourceManager.Instance.EffectForceDespawn(LineObj, m_Duration);
-                    ThunderLine Thunder = LineObj.GetComponent<ThunderLine>();
-                    Thunder.PlayThunder(m_TargetLightFish.gameObject, _Fish.gameObject);
-                });
-                _Fish.HitPostion(Vector3.zero);
-                float _QueueStayTime = 0;
-                // Only double or winnings fish get a queue stay time; every other fish uses 0,
-                // which is passed both to the award data and to Kill.
-                if (_Fish.kind.IsDoubleFish() || _Fish.kind.IsWinningsFish())
-                {
-                    _QueueStayTime = FishMaintainer.Instance.GetFishStayTime((int)_Fish.kind, false, _Fish.kind.IsWinningsFish(), m_OddsList[i]);
-                    _QueueStayTime = GetQueueStayTime(_QueueStayTime);
-                }
-                // The locals declared for the flash fish are reused here for each listed fish,
-                // with that fish's own odds and stay time.
-                fish     = _Fish;
-                money    = m_OddsList[i] * m_Bet;
-                kind     = (int)SkillType;
-                float time = _QueueStayTime;
-                killer   = m_FlashID;
-                int odds = m_OddsList[i];
-                DieFishData FishData = GetDieFishData(fish, money, odds , kind, time, 0 , killer);
-                // A negative win is logged, but the award is still sent.
-                if (FishData.Wins < 0)
-                {
-                    Debug.LogError("_Data.Wins < 0 ! , : " + FishData.Wins + ", " + FishData.Odds + ", " + m_Bet);
-                }
-                m_SkillSystem.SendShowFishAward(SeatID, FishData);
-                _Fish.Kill(SeatID, true, _QueueStayTime, 2f, (int)SkillType);
+                if (m_DieFishes[i] == null)
+                    DropMissingFishCoins(i);
+            }
+
+            // The present fish are struck nearest first. Their sids are recorded now so a fish
+            // that is destroyed or reused for another fish during the waits can be recognised.
+            List<int> _StrikeOrder = BuildStrikeOrder();
+            int[] _StrikeSids = new int[_StrikeOrder.Count];
+            for (int n = 0 ; n < _StrikeOrder.Count ; n ++)
+                _StrikeSids[n] = m_DieFishes[_StrikeOrder[n]].sid;
+
+            float _Interval = GetStrikeInterval(_StrikeOrder.Count);
+            for (int n = 0 ; n < _StrikeOrder.Count ; n ++)
+            {
+                int _Index = _StrikeOrder[n];
+                Fish2D _Fish = m_DieFishes[_Index];
+                // A fish that vanished during the sequence is paid like a missing one.
+                if (_Fish == null || _Fish.sid != _StrikeSids[n])
+                    DropMissingFishCoins(_Index);
+                else
+                    StrikeFish(_Index);
+
+                if (_Interval > 0 && n < _StrikeOrder.Count - 1)
+                    yield return new WaitForSeconds(_Interval);
             }
             yield return new WaitForSeconds(0.5f);
 
@@ -233,6 +220,96 @@
             m_Lightning.SetActive(false);
 
             UnuseSkill();
+        }
+
+        /// <summary>
+        /// Returns the indices of the listed fish that are present on this client, nearest to the
+        /// flash fish first, so the strikes spread outward. Equal distances keep list order.
+        /// </summary>
+        List<int> BuildStrikeOrder()
+        {
+            List<int> _Order = new List<int>();
+            Vector3 _Origin = m_TargetLightFish.transform.position;
+            for (int i = 0 ; i < m_DieFishes.Count ; i ++)
+            {
+                if (m_DieFishes[i] != null)
+                    _Order.Add(i);
+            }
+            _Order.Sort((a, b) =>
+            {
+                float _DistA = (m_DieFishes[a].transform.position - _Origin).sqrMagnitude;
+                float _DistB = (m_DieFishes[b].transform.position - _Origin).sqrMagnitude;
+                int _Result = _DistA.CompareTo(_DistB);
+                return _Result != 0 ? _Result : a.CompareTo(b);
+            });
+            return _Order;
+        }
+
+        /// <summary>
+        /// The delay between two strikes: m_StrikeInterval, shortened so that StrikeCount - 1 gaps
+        /// fit within m_MaxStrikeSpread. For example, 40 fish with a spread of 2.5 give about
+        /// 0.064. Fewer than two strikes need no delay.
+        /// </summary>
+        float GetStrikeInterval(int StrikeCount)
+        {
+            if (StrikeCount <= 1 || m_StrikeInterval <= 0)
+                return 0;
+            return Mathf.Max(0, Mathf.Min(m_StrikeInterval, m_MaxStrikeSpread / (StrikeCount - 1)));
+        }
+
+        /// <summary>
+        /// Pays the fish at Index as coins. The x direction is -1200 for seats 0 and 2 and 1200 for
+        /// the others, and the y direction is 320 when the main player's seat is above 1,
+        /// otherwise -320.
+        /// </summary>
+        void DropMissingFishCoins(int Index)
+        {
+            Vector3 _Dir  = new Vector3(SeatID == 0 || SeatID == 2 ? -1200 : 1200,(m_GameSystem.getMainPlayerSeat() > 1 ? 320 : -320) , 0);
+            DropItemManager.Instance.DropCoins(50, m_Bet * m_OddsList[Index],(int)SkillType, SeatID, _Dir, -1, -1, 0, 1.5f, m_FlashID);
+        }
+
+        /// <summary>
+        /// Strikes one listed fish: adds it to the board, spawns its ball and a thunder line from
+        /// the flash fish, reports its award and kills it. Index points into both parallel lists.
+        /// </summary>
+        void StrikeFish(int Index)
+        {
+            Fish2D _Fish = m_DieFishes[Index];
+            int _Odds = m_OddsList[Index];
+            AddFishIDToDeclared(_Fish.sid);
+            SourceManager.Instance.SpawnEffect("Skill_FlashBall", (BallObj) =>
+            {
+                if (BallObj != null)
+                {
+                    SetBall(_Fish, BallObj);
+                    SourceManager.Instance.EffectForceDespawn(BallObj, m_Duration);
+                }
+            });
+            SourceManager.Instance.SpawnEffect("Skill_FlashLine", (LineObj) =>
+            {
+                LineObj.gameObject.name = "Skill_Flash_Line" + _Fish.sid;
+                LineObj.transform.position = m_TargetLightFish.transform.position;
+                SourceManager.Instance.EffectForceDespawn(LineObj, m_Duration);
+                ThunderLine Thunder = LineObj.GetComponent<ThunderLine>();
+                Thunder.PlayThunder(m_TargetLightFish.gameObject, _Fish.gameObject);
+            });
+            _Fish.HitPostion(Vector3.zero);
+            float _QueueStayTime = 0;
+            // Only double or winnings fish get a queue stay time; every other fish uses 0,
+            // which is passed both to the award data and to Kill.
+            if (_Fish.kind.IsDoubleFish() || _Fish.kind.IsWinningsFish())
+            {
+                _QueueStayTime = FishMaintainer.Instance.GetFishStayTime((int)_Fish.kind, false, _Fish.kind.IsWinningsFish(), _Odds);
+                _QueueStayTime = GetQueueStayTime(_QueueStayTime);
+            }
+            DieFishData FishData = GetDieFishData(_Fish, _Odds * m_Bet, _Odds, (int)SkillType, _QueueStayTime, 0, m_FlashID);
+            // A negative win is logged, but the award is still sent.
+            if (FishData.Wins < 0)
+            {
+                Debug.LogError("_Data.Wins < 0 ! , : " + FishData.Wins + ", " + FishData.Odds + ", " + m_Bet);
+            }
+            m_SkillSystem.SendShowFishAward(SeatID, FishData);
+            _Fish.Kill(SeatID, true, _QueueStayTime, 2f, (int)SkillType);
         }
 
         /// <summary>
